The share helper can share only a file from disk. When a caller wants to share a web page, such as an https address for something just published, it has to write the address into a temporary file and share that. Passing the address directly today fails to load as a file and exits with code 2. The helper should accept an absolute http or https address in place of the path and share it as a link. Targets that take only plain text should still receive the address. Title, placement, timers and exit codes should work as they do for files.

Today the helper treats its first argument as a file path without exception. In the Shown handler it calls StorageFile.GetFileFromPathAsync(path), polls op.Status while pumping messages, and calls op.GetResults(). The DataRequested handler then sets the package title and calls SetStorageItems with that one file. Nothing else can be shared. An address passed as the first argument cannot resolve to a file, so the load fails and GetResults (or the call before it) throws. The catch prints the message, sets code to 2 and closes the form. The caller sees exit code 2, which is the same code it gets for a missing file or no argument at all.

Sharing a link is the natural neighbour of sharing a file for a tool like this. The share sheet supports it directly through DataPackage.SetWebLink. The whole window setup can stay as it is: the transparent topmost form, the interop call to GetForWindow, ShowShareUIForWindow, the TargetApplicationChosen handler that sets code 0, and the deadline and activation timers. None of that depends on what is in the package. Only the payload and the loading step differ, so the feature fits into the existing flow without a second code path for the window.

The main decision is how a caller asks for a link. I could add a flag or a new argument position, but the command line is positional: path, title, then x and y when at least four arguments are given. Any existing caller builds exactly that shape. A new leading flag would shift every position, and a trailing one would collide with the coordinate rule. The safer route is to look at the first argument itself. Uri.TryCreate with UriKind.Absolute turns it into an absolute URI when possible, and only the http and https schemes count as links. A Windows path such as a drive-letter path or a UNC path also parses as an absolute URI, but its scheme is file, so it is rejected and keeps its current treatment. Relative paths do not parse as absolute and are also left alone. Uri normalises the scheme to lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact even if the caller writes the scheme in capitals.

I do not want to go further and accept file: URIs as file paths. Turning them into local paths through LocalPath unescapes percent sequences. A real file name containing something like %20 would then map to a different path if I ever routed plain paths through Uri. The rule stays narrow: only http and https become links, and everything else goes to GetFileFromPathAsync exactly as now.

The detection runs in Main, right after path is read and before the form is built. The result is a Uri or null, kept in a local called link that the Shown and DataRequested delegates capture. Parsing happens once, and each handler only checks whether link is null.

The loading code now has to be skipped for links. Rather than wrap the polling loop in a conditional inside the already long Shown handler, I move it into a small static method that takes the path, runs the same GetFileFromPathAsync, Started-status polling with Application.DoEvents and Thread.Sleep(10), and returns op.GetResults(). The comment explaining why it polls instead of awaiting moves with it. The handler then sets file to the loaded file when link is null and to null otherwise. A failed load still throws from GetResults inside the try, so the catch still turns it into code 2. That part of the behaviour stays the same.

In DataRequested, the link branch sets the title and calls SetWebLink, and it also calls SetText with the absolute address. Some targets, such as simple note or chat apps, register only for text. Without the text form they would be missing from the sheet for a link, which would be a step back from the temporary-file workaround callers use now. After the link branch the delegate returns, so the file branch below it never touches the null file. The title fallback matches the file case. With no title argument, the file branch uses file.Name, and the link branch uses link.AbsoluteUri because a link has no name. An explicit title wins in both branches, as it does now.

The window title, the coordinates and the timers are unaffected. Form.Text is still the raw title argument, possibly empty, and the position logic does not look at the first argument at all. TargetApplicationChosen still prints "chosen " followed by the application name and sets code 0. The 20 second close after a choice, the 1.5 second check after reactivation and the two minute deadline all behave as before, so a dismissed link share still exits with 3.

Here is an example with a single argument naming a PDF under a documents folder on drive C. Under the current lines it loads through GetFileFromPathAsync, titles the package with the file's name and shares it as a storage item. Under the new lines, ParseLink sees the file scheme and returns null, LoadFile runs the identical polling, and the package is the same. A second example is a single https address for a page. Today the load fails, the error text goes to standard error and the process returns 2. With the change, ParseLink returns the URI and no loading happens. The sheet opens with the absolute address as the title, a web link and the address as text, and the exit code becomes 0 if a target is chosen or 3 if the sheet is dismissed or the deadline passes.

One edge case is an address with a title, such as the https address followed by a headline. The headline becomes the package title and the address is still both the link and the text. Another is an address with a scheme such as ftp or mailto. These parse as absolute URIs but are not accepted as links, so they fall through to the file load and fail with code 2 as today. Being conservative there seems right, because SetWebLink is meant for web pages. An address that is absolute but malformed makes TryCreate fail and is treated as a path, so it also ends in code 2, as it would now.

Besides the code, two comments change. The file's header comment describes the tool as sharing one file and says the handler loads it, which would be wrong for links. It is reworded to mention the http or https address in place of the path and that a link needs no loading. The comment in the catch that says exit code 2 is also used when no path is given is widened to cover a missing path or link. The IDataTransferManagerInterop declaration stays untouched. A ShareBroker class elsewhere in the program implements that interface with GetForWindow and ShowShareUIForWindow, so its members and their signatures must not move.

Tests should pin down the split in ParseLink. Drive-letter paths, UNC paths, relative names and file: URIs must all come back null. http and https addresses in any letter case must come back as URIs, and ftp or mailto addresses must come back null. Around the share itself, a test should check that a package built for a link has the address as title when no title is given and the given title otherwise. It should also check that the package carries both a web link and text, and that the file path case still produces exactly one storage item named by the file. The exit code for a bad path must remain 2.

@@ -1,10 +1,11 @@
 /*
- * Shows the Windows share sheet for one file, given by path on the command line, and reports the
- * outcome as the process exit code. A 2x2, almost fully transparent, topmost form without a
- * taskbar entry owns the share UI. When that form is shown, its handler loads the file, gets a
- * DataTransferManager for the form's window through the COM interop interface, and opens the
- * sheet. The code starts at 3 and becomes 0 when a target app is chosen, or 2 on an error. Timers
- * close the form in each case, which ends Application.Run.
+ * Shows the Windows share sheet for one file, given by path on the command line, or for one web
+ * link, given as an absolute http or https address in place of the path, and reports the outcome
+ * as the process exit code. A 2x2, almost fully transparent, topmost form without a taskbar entry
+ * owns the share UI. When that form is shown, its handler loads the file (a link needs no
+ * loading), gets a DataTransferManager for the form's window through the COM interop interface,
+ * and opens the sheet. The code starts at 3 and becomes 0 when a target app is chosen, or 2 on an
+ * error. Timers close the form in each case, which ends Application.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     {
         if (argv.Length < 1) return 2;
         var path = argv[0];
+        // An absolute http or https address is shared as a web link instead of being loaded as a
+        // file; anything else, including drive and UNC paths, stays a file path.
+        var link = ParseLink(path);
         var title = argv.Length > 1 ? argv[1] : "";
         // Both coordinates are read only when at least four arguments are given; with three,
         // argv[2] is ignored and the form is centred on the primary screen's working area.
@@ -70,16 +74,9 @@
             try
             {
                 SetForegroundWindow(f.Handle);
-                var op = StorageFile.GetFileFromPathAsync(path);
-                // Polls instead of awaiting and keeps pumping messages, because this handler runs
-                // on the UI thread; GetResults then throws if loading failed, which the catch
-                // turns into code 2.
-                while (op.Status == AsyncStatus.Started)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                var file = op.GetResults();
+                // A link needs no loading; a file that cannot be loaded makes LoadFile throw,
+                // which the catch turns into code 2.
+                var file = link == null ? LoadFile(path) : null;
                 var interop = (IDataTransferManagerInterop) WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));
                 var iid = new Guid("a5caee9b-8708-49d1-8d36-67d25a8da00c");
                 var ptr = interop.GetForWindow(f.Handle, ref iid);
@@ -90,6 +87,15 @@
                 dtm.DataRequested += delegate (DataTransferManager sender, DataRequestedEventArgs args)
                 {
                     var p = args.Request.Data;
+                    if (link != null)
+                    {
+                        // Falls back to the address itself when no title argument was given.
+                        p.Properties.Title = string.IsNullOrEmpty(title) ? link.AbsoluteUri : title;
+                        p.SetWebLink(link);
+                        // Also offers the address as plain text for targets that take only text.
+                        p.SetText(link.AbsoluteUri);
+                        return;
+                    }
                     // Falls back to the file's name when no title argument was given.
                     p.Properties.Title = string.IsNullOrEmpty(title) ? file.Name : title;
                     p.SetStorageItems(new List<IStorageItem> { file });
@@ -124,7 +130,7 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
-                // Exit code 2 is also used when no path is given.
+                // Exit code 2 is also used when no path or link is given.
                 code = 2;
                 f.Close();
             }
@@ -132,4 +138,31 @@
         Application.Run(f);
         return code;
     }
+
+    /// <summary>
+    /// Returns the argument as a URI when it is an absolute http or https address, or null when
+    /// it is to be treated as a file path.
+    /// </summary>
+    static Uri ParseLink(string arg)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(arg, UriKind.Absolute, out uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        return uri;
+    }
+
+    /// <summary>
+    /// Loads the file at the given path. Polls instead of awaiting and keeps pumping messages,
+    /// because it is called on the UI thread; GetResults then throws if loading failed.
+    /// </summary>
+    static StorageFile LoadFile(string path)
+    {
+        var op = StorageFile.GetFileFromPathAsync(path);
+        while (op.Status == AsyncStatus.Started)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return op.GetResults();
+    }
 }
